Target entry is only checked thoroughly on the four-player target page. The two- and three-player pages each get one bad value in passing, and no page is checked for accepting the lowest target of 1. Negative numbers are never tried. Nothing confirms that a page stays usable after rejecting an entry, or that a rejection never starts a race. If one page drifts from the others' range rule, the suite would likely miss it. The same rules should be pinned on all three target pages: bad entries, both bounds, and recovery after a rejection.

The suite reaches the three target pages through the selection menu. button2 opens tgt1, button3 opens ThreePlayerTargetPage and button4 opens FourPlayerTargetPage. After a valid Go they lead to player2, player3 and player4, as the back-navigation test shows. The only test built around the range rule is TargetMustBeFrom1To1000, and it only opens button4. There it types 0, 1001 and 99999999999, counts three copies of "Please enter a number between 1 and 1000", then types 1000 and expects "** 1000 Taps to win!\n== player4\n".

The other two pages get one rejection each, and only as a step toward testing the race. TwoPlayersRaceToTheTarget types "abc" on tgt1. ThreePlayersRaceToTheTarget taps Go on an empty box on ThreePlayerTargetPage. Neither page is ever shown rejecting 0, 1001, an overflowing number or a negative number. No page is shown accepting 1 with its own "1 Taps to win!" message. The back test types 1, but it only checks page names. If one page's range check drifted, for example to a lower bound of 0 or an exclusive upper bound, the suite would not notice.

I want each rule checked on each page. xUnit's Theory with InlineData fits well here, because the Fact-based tests already launch one process per case. Each row gets a fresh instance and therefore its own empty store under XDG_DATA_HOME, just like a Fact. No new package is needed: Theory and InlineData come from the Xunit namespace the file already imports.

The lines that open a page and enter a value are the same in every row, so I plan a small static helper next to Pages. It takes the selection button and a value and returns "tap button1", the button, then "type textBox1 " plus the value and "tap button1". A null value skips the typing and taps Go on the untouched box. That is the empty-box case ThreePlayersRaceToTheTarget already relies on. I use null rather than an empty string so the script never holds a "type textBox1 " line with nothing after it. How the phone reads such a line is not something these tests show.

The rejection theory runs every bad value on every page. The values are the empty box, "abc", "0", "-5", "1001" and "99999999999", which gives eighteen rows. I add -5 because it parses as an Int32 yet fails the range check, so it tests the range rule separately from parsing. 99999999999 tests parse failure by overflow, and abc tests parse failure by format. After the bad entry, each row types 2 and taps Go again. That checks the page still works after a rejection, as the four-player test does with its final 1000, but now on every page.

The checks in that theory follow from the output format the existing tests already show. The warning appears exactly once, counted with Regex.Matches like the existing test. It is immediately followed by the page header, so I check for "** Please enter a number between 1 and 1000\n== " plus the page name. I leave the "[button1] Go" line out of that check. That line is only known for tgt1 and ThreePlayerTargetPage, and it is not needed. The race then starts with "** 2 Taps to win!\n== " plus the player page.

I also check the exact page sequence through Pages, because it is what proves the rejection kept the page. Each handled line prints the screen again, so for abc on tgt1 the headers are MainPage, selection, tgt1 (opening), tgt1 (typing abc), tgt1 (after the rejected Go), tgt1 (typing 2) and player2. For the empty box there is one tgt1 fewer, since nothing is typed first. Input runs out on the player page, and the app is still open, so "(the app has closed)" does not appear. The hall-of-fame test ending on its dash line shows the same thing. I build the expected sequence in a List<string>, adding the extra page only when a value was typed. That needs System.Collections.Generic.

The acceptance theory covers both bounds on each page, which gives six rows. Each row types the value, taps Go once and expects no warning at all. It then expects "** " plus the value plus " Taps to win!\n== " plus the player page. The page sequence is MainPage, selection, the page twice, then the player page. Today, for the two-player page with 1, the only related check is the back test, which sees tgt1, tgt1, player2 and nothing more. With this theory the same input must also print "** 1 Taps to win!\n== player2\n" with no warning. For the three-player page with 1000, nothing checks the page today. With this theory it must reach player3 with "** 1000 Taps to win!".

The message for 1 is assumed to follow the pattern the suite already shows for 2, 3 and 1000, so "** 1 Taps to win!" without a singular form. If the app ever changed that wording, this row would be the one to tell us. That is what the test should pin down.

I also tighten TargetMustBeFrom1To1000 without dropping anything. Its three-message count only shows that the warnings were printed. It does not show that the page stayed FourPlayerTargetPage until the final Go. Its lines are tap button1, tap button4, then seven handled lines on the page (four types and three rejected Gos), then the last Go. The headers are therefore MainPage, selection, eight FourPlayerTargetPage and player4. I assert that with Enumerable.Repeat, which System.Linq already supplies, and extend the comment so it says the page stays in place until 1000 is accepted.

I keep the existing race tests as they are. Their abc and empty-box steps still serve their own purpose, and they also confirm the screen layout around the warning that my new checks rely on. Folding them into the theories would drop their check of the "textBox1: abc\n[button1] Go" lines.

Another way would be to extend TargetMustBeFrom1To1000 into one long script per page, typing every bad value in a row like the four-player test does. That needs fewer processes, but one wrong value would hide which rule failed. It would also never test a rejection as the first action on a fresh page, which is where an empty box lives. Separate rows cost more process launches, twenty-four in total. Each is a short script, far smaller than the thousand taps in CommentsFollowTheTapCount, so the cost is acceptable.

One edge case is that DoesNotContain on "Please enter a number between 1 and 1000" in the acceptance theory must not clash with the target page's own prompt. The prompt is "Taps to win (1 to 1000):", which does not contain that sentence. Likewise, the race message "Taps to win!" with its exclamation mark differs from the prompt, so the "2 Taps to win!" check cannot be satisfied by the page text alone.

No production code and no public name changes. Play, Pages and every existing Fact keep their signatures and their assertions. The new helper is private to the test class. The record store is still a fresh temporary directory per instance, so none of the new rows touch another test's best score.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
             return Regex.Matches(screens, "^== (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
         }
 
+        // Opens the target page behind the given selection button and taps Go. A value is typed
+        // into the box first; a null value taps Go on the empty box instead.
+        static string[] EnterTarget(string button, string value)
+        {
+            string[] open = { "tap button1", button };
+            if (value == null)
+            {
+                return open.Concat(new[] { "tap button1" }).ToArray();
+            }
+            return open.Concat(new[] { "type textBox1 " + value, "tap button1" }).ToArray();
+        }
+
         [Fact]
         public void MainMenuReachesEachPageAndBackLeavesTheApp()
         {
@@ -157,16 +170,80 @@
             Assert.Contains("textBlock2: 1000\ntextBlock1: Your screen can take more ?\n", screens);
         }
 
+        [Theory]
+        [InlineData("button2", "tgt1", "player2", "1")]
+        [InlineData("button2", "tgt1", "player2", "1000")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "1")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "1000")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "1")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "1000")]
+        public void EveryTargetPageAcceptsBothBounds(string button, string page, string player, string value)
+        {
+            // The page prints when opened and again when the value is typed, then Go leads
+            // straight to the player page without a message.
+            string screens = Play(EnterTarget(button, value));
+
+            Assert.DoesNotContain("Please enter a number between 1 and 1000", screens);
+            Assert.Contains("** " + value + " Taps to win!\n== " + player + "\n", screens);
+            Assert.Equal(new[] { "MainPage", "selection", page, page, player }, Pages(screens));
+        }
+
         [Fact]
         public void TargetMustBeFrom1To1000()
         {
             // 0 and 1001 fail the range check and 99999999999 overflows Int32, which gives three
-            // messages. 1000 is accepted as the upper bound.
+            // messages. 1000 is accepted as the upper bound. Until then every typed value and
+            // every rejected Go prints FourPlayerTargetPage again, eight times in all.
             string screens = Play("tap button1", "tap button4", "type textBox1 0", "tap button1", "type textBox1 1001", "tap button1",
                 "type textBox1 99999999999", "tap button1", "type textBox1 1000", "tap button1");
 
             Assert.Equal(3, Regex.Matches(screens, "Please enter a number between 1 and 1000").Count);
             Assert.Contains("** 1000 Taps to win!\n== player4\n", screens);
+            Assert.Equal(new[] { "MainPage", "selection" }.Concat(Enumerable.Repeat("FourPlayerTargetPage", 8)).Concat(new[] { "player4" }).ToArray(),
+                Pages(screens));
+        }
+
+        [Theory]
+        [InlineData("button2", "tgt1", "player2", null)]
+        [InlineData("button2", "tgt1", "player2", "abc")]
+        [InlineData("button2", "tgt1", "player2", "0")]
+        [InlineData("button2", "tgt1", "player2", "-5")]
+        [InlineData("button2", "tgt1", "player2", "1001")]
+        [InlineData("button2", "tgt1", "player2", "99999999999")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", null)]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "abc")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "0")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "-5")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "1001")]
+        [InlineData("button3", "ThreePlayerTargetPage", "player3", "99999999999")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", null)]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "abc")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "0")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "-5")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "1001")]
+        [InlineData("button4", "FourPlayerTargetPage", "player4", "99999999999")]
+        public void EveryTargetPageRejectsABadTargetAndStaysUsable(string button, string page, string player, string value)
+        {
+            // The bad entry gives one message and keeps the page; a target of 2 typed afterwards
+            // still starts the race. -5 parses but fails the range check, abc and 99999999999
+            // fail to parse, and null taps Go on the empty box.
+            string screens = Play(EnterTarget(button, value).Concat(new[] { "type textBox1 2", "tap button1" }).ToArray());
+
+            Assert.Equal(1, Regex.Matches(screens, "Please enter a number between 1 and 1000").Count);
+            Assert.Contains("** Please enter a number between 1 and 1000\n== " + page + "\n", screens);
+            Assert.Contains("** 2 Taps to win!\n== " + player + "\n", screens);
+
+            // Each handled line prints the page again, so a typed bad value adds one more page
+            // than the empty box does.
+            List<string> expected = new List<string> { "MainPage", "selection", page };
+            if (value != null)
+            {
+                expected.Add(page);
+            }
+            expected.Add(page);
+            expected.Add(page);
+            expected.Add(player);
+            Assert.Equal(expected.ToArray(), Pages(screens));
         }
     }
 }
